An order group in an OMI_O23 message is only read correctly when its ROL or PRT segments come last, after IPC. Version 2.6 places ROL just before CTD, and versions 2.7 and later leave room for PRT there too. When these segments stand there, CTD, IPC and whatever else follows them are missed. Both segments should be accepted between NTE and CTD as well as at the end, with none lost if both places are used. Text read that way should be written back with them before CTD. Callers who build a group themselves should be able to ask for that place, while the default output stays as it is.

ConsumeTextSegmentsForGroup reads its members from one shared stack of lines, and the order of the calls is the order in which it expects the segments. After NTE it asks for CTD, then DG1, the OBSERVATION groups and IPC, and only then for ROL and PRT. GetER7 follows the same sequence and writes ROL and PRT as the last two members.

That sequence does not fit the versions in which these segments exist. ROL has position 29 in v26 and CTD has position 30, so ROL belongs directly in front of CTD and not behind IPC. PRT has position 8 in v27, v28 and v281, which is too low to say anything about its place inside this group. In v27, though, OBR is at 29 and CTD at 32, and the two positions between them are probably NTE and PRT.

The effect follows from the shared stack. The pop helpers presumably look at the top line and take it only when its tag matches. A ROL line sitting on top when CTD is asked for therefore blocks CTD, DG1, OBSERVATION and IPC in turn. The ROL call then takes its line, but by that time nobody asks for the others again.

Take a v26 group with the lines ORC|NW, OBR|1, ROL|1, CTD|1 and IPC|A. Under the present order ORC and OBR are filled, CTD finds ROL|1 on top and stays unset, and IPC also fails to find its line. ROL is then read, PRT finds CTD|1, and the lines CTD|1 and IPC|A are left on the stack. IPC is probably reported as missing too, since its call is one that checks for required segments. How that is reported depends on the helper and the options.

With a second look for ROL and PRT directly after NTE, the same group is read completely. The early ROL call takes ROL|1, the early PRT call finds nothing, CTD takes CTD|1 and IPC takes IPC|A. The late calls for ROL and PRT come up empty, and the group ends up with one ROL, its CTD and its IPC.

The simplest alternative is to move the two calls and the two output blocks in front of CTD. I decide against it because it breaks text that works today: a group with ROL behind IPC would leave that line unread. It would also reorder the output of every caller who fills ROL or PRT, and a receiving system may have come to rely on the present order. Accepting both places on input keeps existing text readable.

On output I need to know which place to use, so the group gets a public bool, RolAndPrtBeforeCtd. It is false by default, which keeps ROL and PRT behind IPC exactly as now. Parsing sets it to true when either segment turns up before CTD, so a group that is read and written again keeps them there. Callers who build a v26 group by hand can set it themselves.

I also consider choosing the place from options.Version inside GetER7. That would give the position the version calls for without any setting, but it would silently change the text produced for existing v26 and later callers. An explicit choice is safer, and the calls here do not branch on the version either: ROL and PRT are asked for whatever the version is. I keep that leniency for the early look.

One setting for both segments is enough. ROL is declared for v26 only and PRT for v27, v28 and v281, so no single version uses both. If lenient input mixes them, with ROL before CTD and PRT behind IPC, both are kept and both are written before CTD. That is a small normalisation, and two separate settings would be more surface than the case deserves.

The same segment can also appear in both places. If the late result simply overwrote the early one, the early segments would vanish, and if the late call were skipped, the later lines would stay on the stack. So the late calls always run and their result is appended to the early one. When the early array is null or empty, the late result is returned untouched, so a group with its ROL at the end gets the very value it gets today, including whatever the helper returns for no match.

For the writer, the loops over ROL and PRT move as they are into one private method, called from exactly one of two places. Empty text is still skipped and ROL still goes out ahead of PRT. With the setting off, a group with ORC|NW, IPC|A and ROL|1 gives "ORC|NW\rIPC|A\rROL|1", as it does now. With it on, the result is "ORC|NW\rROL|1\rIPC|A".

The new property deliberately carries no DataMember. Marking it would add an element to the serialized form, which stored data may depend on. The price is that a group passed through DataContractSerializer comes back with the setting at false and writes ROL and PRT at the end, so the comment on the property says so. It has no HL7Field attribute either, because it describes no segment; the static map should pass over it, as it presumably already does for HL7ENTITY_TYPE_NAME.

A group that has neither CTD, DG1, OBSERVATION nor IPC gives no way to tell the two places apart. Its ROL is then taken by the early look and the setting becomes true, though the text written is the same either way. It only matters if someone adds one of those members afterwards. OMI_O23 declares this group as repeating and required in v26 and v27, so lines left behind by one order probably also upset reading the next, which makes the early look worth having beyond the single group.

Tests should pin down the v26 example above: CTD and IPC filled, ROL of length one, an empty stack, and output in the input's order. The same should hold with PRT under v27. A group with ROL behind IPC must leave the setting false and write ROL last, and one with ROL in both places must keep both, the early one first. A group built in code should be written both ways, to fix the default and the choice. The existing comments that speak of declared order and ten calls have to be adjusted as well, since they stop being accurate.

@@ -2,7 +2,8 @@
  * Maps one order group of an HL7 v2 message between ER7 text and ten typed properties, for
  * versions 2.5 through 2.8.1. CanConsume looks at one line of text and decides whether this group
  * can begin there. ConsumeTextSegmentsForGroup fills the properties from a shared stack of lines.
- * GetER7 writes them back in the same member order, joined by carriage returns. A static
+ * GetER7 writes them back in the same member order, except that ROL and PRT can stand either
+ * before CTD or at the end, joined by carriage returns. A static
  * dictionary, built once for the type from its own attributes, is shared by every instance as the
  * map of segment names to required flags.
  */
@@ -139,10 +140,20 @@
 		[HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "PRT")]
 		public PRT[] PRT { get; set; }
 
+        /// <summary>
+        /// Chooses where GetER7 writes ROL and PRT: true puts them after NTE and before CTD; false,
+        /// the default, puts them after IPC. In v26 ROL has position 29 and CTD has 30. In v27 OBR
+        /// has 29 and CTD has 32, which leaves room for NTE and PRT between them. Parsing sets this
+        /// to true when either segment is found before CTD, and to false otherwise. It has no
+        /// DataMember, so DataContractSerializer leaves it out and it reads back as false.
+        /// </summary>
+        public bool RolAndPrtBeforeCtd { get; set; }
+
         #endregion
         /// <summary>
-        /// Fills the properties in declared order from one stack and one options object shared by
-        /// all ten calls. Single segments go through PopSegmentParseAndCheckRequired, repeating
+        /// Fills the properties from one stack and one options object shared by all twelve calls, in
+        /// declared order except that ROL and PRT are also looked for between NTE and CTD. Single
+        /// segments go through PopSegmentParseAndCheckRequired, repeating
         /// segments through PopSegmentParseAndCheckRequiredArray, and the nested TIMING and
         /// OBSERVATION groups through ProcessGroupArray. Since every call reads from the same
         /// stack, moving a call changes which lines the later calls see.
@@ -152,12 +163,39 @@
             TIMING = this.ProcessGroupArray<TIMING_OMI_O23>(availableData, options, "TIMING");
             this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            // ROL and PRT may stand here or after IPC. Left on the stack here, they would hide CTD
+            // and everything behind it from the calls below.
+            ROL[] earlyRol = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+            PRT[] earlyPrt = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            RolAndPrtBeforeCtd = (earlyRol != null && earlyRol.Length > 0)
+                || (earlyPrt != null && earlyPrt.Length > 0);
             this.CTD = this.PopSegmentParseAndCheckRequired<CTD>(availableData, options, "CTD");
             this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
             OBSERVATION = this.ProcessGroupArray<OBSERVATION_OMI_O23>(availableData, options, "OBSERVATION");
             this.IPC = this.PopSegmentParseAndCheckRequiredArray<IPC>(availableData, options, "IPC");
-            this.ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-            this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            this.ROL = JoinSegments(earlyRol, this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL"));
+            this.PRT = JoinSegments(earlyPrt, this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT"));
+        }
+
+        /// <summary>
+        /// Puts the segments found before CTD ahead of those found after IPC. When at most one of
+        /// the two arrays holds anything, one of them is returned as it came.
+        /// </summary>
+        private static T[] JoinSegments<T>(T[] early, T[] late)
+        {
+            if (early == null || early.Length == 0)
+            {
+                return late;
+            }
+
+            if (late == null || late.Length == 0)
+            {
+                return early;
+            }
+
+            var joined = new List<T>(early);
+            joined.AddRange(late);
+            return joined.ToArray();
         }
 
         /// <summary>
@@ -254,7 +292,39 @@
         #endregion
         #region Er7 Conversion
         /// <summary>
-        /// Collects the ER7 text of each member in declared order, skipping null members and parts
+        /// Adds the ER7 text of every ROL and then of every PRT to the parts, leaving out text that
+        /// is null or empty. GetER7 calls this once, at the place RolAndPrtBeforeCtd selects.
+        /// </summary>
+        private void AddRolAndPrtParts(List<string> parts, HL7ParserOptions options)
+        {
+            if (this.ROL != null && this.ROL.Length > 0)
+            {
+                for (int i = 0; i < this.ROL.Length; i++)
+                {
+                    string part = this.ROL[i].GetER7(options);
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+
+            if (this.PRT != null && this.PRT.Length > 0)
+            {
+                for (int i = 0; i < this.PRT.Length; i++)
+                {
+                    string part = this.PRT[i].GetER7(options);
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ER7 text of each member in declared order, except that ROL and PRT come
+        /// before CTD when RolAndPrtBeforeCtd is true, skipping null members and parts
         /// that come back null or empty, then joins the rest with carriage returns. If every member
         /// is null, the result is the empty string.
         /// </summary>
@@ -305,6 +375,12 @@
                 }
             }
 
+            // ROL and PRT are written in one place only, either here or after IPC.
+            if (RolAndPrtBeforeCtd)
+            {
+                AddRolAndPrtParts(parts, options);
+            }
+
             if (this.CTD != null)
             {
                 string part = this.CTD.GetER7(options);
@@ -350,28 +426,9 @@
                 }
             }
 
-            if (this.ROL != null && this.ROL.Length > 0)
-            {
-                for (int i = 0; i < this.ROL.Length; i++)
-                {
-                    string part = this.ROL[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        parts.Add(part);
-                    }
-                }
-            }
-
-            if (this.PRT != null && this.PRT.Length > 0)
-            {
-                for (int i = 0; i < this.PRT.Length; i++)
-                {
-                    string part = this.PRT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(part))
-                    {
-                        parts.Add(part);
-                    }
-                }
+            if (!RolAndPrtBeforeCtd)
+            {
+                AddRolAndPrtParts(parts, options);
             }
             // Carriage return is the segment separator in ER7. For example, an ORC giving "ORC|a"
             // and two NTE entries giving "NTE|1" and "" yield "ORC|a\rNTE|1". No separator is
